BoundingSphere has no way to grow a sphere so that it also encloses another sphere or a point. Callers building bounds for groups of objects have to do that math themselves. We want the smallest enclosing sphere in each case, returned unchanged when it already fits.

The class can tell whether a point or another sphere lies inside it. It has `Contains(Vector3)` and `Contains(BoundingSphere)`, and both compare squared distances against squared radii. It has no way to build a larger sphere from two inputs. Because the fields are readonly, a caller who needs the bounds of several objects has to rebuild the sphere by hand each time. That is exactly where the geometry is easy to get wrong.

I'll add two static factories, both named `CreateMerged`. One takes a sphere and a point; the other takes two spheres. Both first reuse the existing containment tests. If the second input is already enclosed, the original sphere comes back unchanged. For two spheres the check runs in both directions, so the larger of a nested pair is returned. Reusing `Contains` keeps the merge consistent with the class's own idea of "inside", including its tolerance near the surface, and avoids a second copy of that logic. A point that `Contains(Vector3)` reports as Intersects is on or just inside the surface, so it counts as enclosed.

Otherwise the new radius is half of the span along the line through the centers. That span is the distance plus both radii for two spheres, or the distance plus the radius for a point. The center moves from the first center toward the other input by the new radius minus the first radius. Division by the distance is safe. If neither sphere contains the other, the distance exceeds |Ra − Rb| and is therefore positive. A Disjoint point has a squared length above RadiusSquared, which is at least zero. Two identical concentric spheres return Contains, so they never reach the division.

Two examples. Spheres at (0,0,0) and (4,0,0), both with radius 1, give distance 4, radius (4+1+1)/2 = 3 and center (2,0,0). A sphere at the origin with radius 1 merged with the point (3,0,0) gives radius 2 and center (1,0,0), which spans −1 to 3. Tests should cover these cases, a nested pair in either order, and a point already inside.

@@ -38,6 +38,22 @@
     }
 
     /// <summary>
+    /// Creates the smallest sphere enclosing both the given sphere and the point.
+    /// </summary>
+    public static BoundingSphere CreateMerged(BoundingSphere sphere, Vector3 point)
+    {
+        if (sphere.Contains(point) != ContainmentType.Disjoint)
+        {
+            return sphere;
+        }
+
+        var offset = point - sphere.Center;
+        var dist = offset.Length;
+        var radius = (dist + sphere.Radius) * 0.5f;
+        return new BoundingSphere(sphere.Center + Vector3.Scale(offset, (radius - sphere.Radius) / dist), radius);
+    }
+
+    /// <summary>
     /// Returns whether given point is inside this sphere.
     /// </summary>
     /// <param name="point">Point to check</param>
@@ -85,6 +101,28 @@
         return ContainmentType.Contains;
     }
 
+    /// <summary>
+    /// Creates the smallest sphere enclosing both given spheres.
+    /// </summary>
+    public static BoundingSphere CreateMerged(BoundingSphere a, BoundingSphere b)
+    {
+        if (a.Contains(b) == ContainmentType.Contains)
+        {
+            return a;
+        }
+
+        if (b.Contains(a) == ContainmentType.Contains)
+        {
+            return b;
+        }
+
+        // Neither contains the other, so the distance between centers is positive.
+        var offset = b.Center - a.Center;
+        var dist = offset.Length;
+        var radius = (dist + a.Radius + b.Radius) * 0.5f;
+        return new BoundingSphere(a.Center + Vector3.Scale(offset, (radius - a.Radius) / dist), radius);
+    }
+
     public ContainmentType Contains(BoundingSphere sphere)
     {
         // Example: with R=5 and r=2, a distance of 7 gives 49, not above 49, so the spheres touch
